Syncing role assignments for a post always covers every employee who holds it. When one person joins a post, or a role change should reach only a few people first, there is no way to say so, and everybody on the post is processed.

Let callers of AddPostRoleMap and DeletePostRule optionally name the employees to cover. Named employees who do not hold the post are ignored and noted in the update log. Naming an empty set must touch nobody. Calls that name no employees must keep behaving as they do today.

Both public entry points take a context, a post id, an organization id and a list of role ids. Nothing in either signature refers to people, so the only unit a caller can work with is the whole post. Inside, each method obtains a list of employee ids for the post and goes straight to checking whether that list is empty. Whoever is on the post is in scope.

That is right when the mapping itself changes, because a new mapping concerns every holder. It is too wide when the mapping is unchanged and only one person needs to be brought into line, or when an administrator wants to try a role change on a few people first. In those cases the caller knows exactly which employees matter and has nowhere to put that knowledge.

I add one trailing optional parameter, onlyPersonIds, to both methods, defaulting to null. The existing callers pass four arguments: the delete plug-in does so with a post id, organization and roles, and the save and unforbid plug-ins do the same for adding. Those calls still compile and bind to null, which means no restriction. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one; I accept that over keeping two copies of each entry point.

The place to apply the restriction is right after the employee lookup has succeeded and before the empty check. Narrowing there means the existing branch for an empty list also covers the case where nobody is left, and I do not need a second early return with its own wording. Filtering later, at the level of user accounts, would also work in principle, but by then work has probably been done for people the caller did not ask about.

The employee ids are a List of int at that point, so the new parameter is an ICollection of int. That lets a caller hand over a list or a hash set without conversion, and it matches the type being filtered. The shared logic goes into a private helper, LimitToPersons, because adding and deleting must agree on what a restriction means. Two inline copies could drift apart, and a difference between them would leave a person with roles that one direction handles and the other does not.

The distinction I care about most is between null and empty. Null means the caller expressed no wish, and the helper returns the incoming list untouched. An empty collection means the caller computed a set and it turned out to contain nobody. Treating that as no restriction would be dangerous, particularly for deletion, where a selection that happens to be empty would strip roles from the whole post. So the helper tests only for null, and an empty collection filters everything out.

Take a post held by employees 5, 7 and 9. Today a call for that post carries all three forward, whatever the caller had in mind. With onlyPersonIds holding 7 and 12, the helper finds that 12 is not on the post, writes a log entry whose description ends in 12, and returns a list containing only 7. With the parameter omitted the list is still 5, 7, 9, in the same order. With an empty collection the list is empty, no entry about ignored ids is written, and the delete method takes its existing branch that sets Successful to true with the message that no employees needed changing.

Ids that do not hold the post deserve a trace, since a caller who misspells an id would otherwise see a plain success. I do not turn them into a failure: the remaining people can still be handled, and someone may have left the post between selection and call. The entry goes through SaveUpdateLog with the post id as target and the failure label, which the add path already uses when it finds no employees. I have no resource id for the new sentence, so it stays a plain literal for now rather than borrowing an id that belongs to another text.

There is a limit that callers should understand. The restriction narrows the current holders of the post; it never widens them. An employee who has already been taken off the post is ignored even when named, so a caller who wants to remove roles from a departing employee has to call the delete method while that person still holds the post. The parameter documentation says that only employees on the post count. The comment above the empty check in the add path also needs adjusting, because an empty list no longer has to mean a post without holders.

Tests should pin down the four cases on both methods: omitted, a proper subset, a mix with an id that is not on the post, and an empty collection. The subset case should check that only the named employees move on to the next step, and the mixed case that exactly one entry lists the ignored ids. The empty case matters most for deletion, where I would assert that no user is saved at all.

@@ -5,7 +5,8 @@
  * organization and role rows in memory without saving it. Every changed user is then saved in one
  * batch through the save service. Each public method first calls Initconfig, because the
  * integration config sits in a thread-static field, and progress and failures are written through
- * SaveUpdateLog.
+ * SaveUpdateLog. Both mapping methods cover every employee of the post, unless the caller names a
+ * set of employees, which narrows the run to those of them who hold the post.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -89,8 +90,11 @@
         /// <param name="ctx"></param>
         /// <param name="postId"></param>
         /// <param name="roleList"></param>
+        /// <param name="onlyPersonIds">
+        /// 仅处理指定的员工ID（只有在该岗位上的员工才有效）；null 表示处理岗位下所有员工，空集合表示不处理任何员工
+        /// </param>
         /// <returns></returns>
-        public static ResultInfo AddPostRoleMap(Context ctx, string postId, long userOrgId, List<long> roleList)
+        public static ResultInfo AddPostRoleMap(Context ctx, string postId, long userOrgId, List<long> roleList, ICollection<int> onlyPersonIds = null)
         {
             Initconfig(ctx);
             // Starts as success with an empty message, and each exit path below overwrites this. A
@@ -129,7 +133,10 @@
                     SaveUpdateLog(ctx, _AddpostRolemap, string.Format(_postId, postId), _errorMsg, string.Format(ResManager.LoadKDString("通过岗位ID获取员工失败 postId:{0} \r\n{1}", "00215142030035718", SubSystemType.BOS), postId, personIds.Message));
                     return result;
                 }
-                // No employees on the post means there is nothing to change, so the call returns
+                // Narrows the holders of the post to the employees the caller named, if any were
+                // named.
+                personIds.Result = LimitToPersons(ctx, _AddpostRolemap, postId, personIds.Result, onlyPersonIds);
+                // With no employees left there is nothing to change, so the call returns
                 // success, although the log entry is written with the failure label.
                 if (personIds.Result.Count() == 0)
                 {
@@ -227,8 +234,11 @@
         /// <param name="ctx"></param>
         /// <param name="postId"></param>
         /// <param name="roleList"></param>
+        /// <param name="onlyPersonIds">
+        /// 仅处理指定的员工ID（只有在该岗位上的员工才有效）；null 表示处理岗位下所有员工，空集合表示不处理任何员工
+        /// </param>
         /// <returns></returns>
-        public static ResultInfo DeletePostRule(Context ctx, string postId, long userOrgId, List<long> roleList)
+        public static ResultInfo DeletePostRule(Context ctx, string postId, long userOrgId, List<long> roleList, ICollection<int> onlyPersonIds = null)
         {
             // Same flow as AddPostRoleMap, but it removes roles. A role is taken away only if no
             // other post the employee holds in the same organization still grants it.
@@ -262,6 +272,9 @@
                     SaveUpdateLog(ctx, _delPostRoleMap, string.Format(_postId, postId), _errorMsg, string.Format(ResManager.LoadKDString("通过岗位ID获取员工失败:{0} \r\n{1}", "00215142000015550", SubSystemType.BOS), postId, personIds.Message));
                     return result;
                 }
+                // Same narrowing as in the add path. If none of the named employees holds the post,
+                // the empty check below ends the call before any role is removed.
+                personIds.Result = LimitToPersons(ctx, _delPostRoleMap, postId, personIds.Result, onlyPersonIds);
                 if (personIds.Result.Count() == 0)
                 {
                     result.Successful = true;
@@ -393,6 +406,32 @@
                 result.Message = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将岗位下的员工限制为指定的员工
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="operateName">操作名称</param>
+        /// <param name="postId">岗位ID</param>
+        /// <param name="postPersonIds">岗位下的所有员工ID</param>
+        /// <param name="onlyPersonIds">指定的员工ID，null 表示不限制</param>
+        /// <returns></returns>
+        private static List<int> LimitToPersons(Context ctx, string operateName, string postId, List<int> postPersonIds, ICollection<int> onlyPersonIds)
+        {
+            // Only null means "no restriction". An empty collection names nobody, and must not fall
+            // back to the whole post.
+            if (onlyPersonIds == null)
+            {
+                return postPersonIds;
+            }
+            // Named employees who do not hold the post are ignored, but leave a trace in the log.
+            List<int> notOnPost = onlyPersonIds.Except(postPersonIds).ToList();
+            if (notOnPost.Count > 0)
+            {
+                SaveUpdateLog(ctx, operateName, string.Format(_postId, postId), _errorMsg, string.Format("指定的员工不在该岗位，已忽略:{0}", string.Join(",", notOnPost)));
+            }
+            return postPersonIds.Where(a => onlyPersonIds.Contains(a)).ToList();
         }
 
         /// <summary>
